The method that answers the express bill query is hard to follow. Choosing the connection, running the query and picking the value are all interleaved with reporting success or failure. Some locals are created and never used, a loop overwrites the same value on every row just to end up with the last one, and the operation name is spelled out twice, so the two copies can drift apart. Make each step readable on its own and state the operation name once. Responses, chosen connection, query text, messages and error handling must stay exactly as they are.

Execute currently does everything inside one try block. It parses the request, decides where to connect, builds the SQL, runs it, walks the rows and finally wraps the value. None of these steps is complicated, but they sit together with two locals that do nothing: ReStr is set to an empty string and FUN holds a new MDTCommonFun, yet the calls that matter go through the type name, as in MDTCommonFun.Table. A reader has to establish that neither matters before trusting the rest.

The loop is the part most likely to mislead. It looks as if it processes a set of rows, but each pass assigns row["kddh"] to the same expressBill property, so only the last row counts. The comment above it has to explain that. Saying directly that the value comes from the last row is shorter and carries the same meaning, provided the empty case is handled explicitly.

The operation name has a similar problem in a smaller form. The literal SAAS.MDT.EXPRESS.BILL.QUERY.CW appears in the MDTRequestDescription attribute and again in the OP_METHOD field. The attribute is probably what dispatch relies on, while the field feeds GetApiName, the log text and the query call. If someone changed one and forgot the other, the class would be registered under one name and report another. An attribute argument has to be a compile-time constant, which a readonly field is not, so OP_METHOD becomes a const. I make it internal rather than private because the attribute sits outside the class body, where a private member may not be accessible. The value is unchanged.

For the rest I split out two private methods and leave Execute as the outline: parse, resolve the connection, query, report. ResolveConnection holds the dbtype decision, and QueryExpressBill holds the SQL and the choice of row. I considered also folding the success and failure results into one shared builder, since both create a BravaliaInterfaceResult. They differ in code, message and the presence of Data, though, so a builder would need a parameter for each and save almost nothing. I leave both as they stand.

The connection choice can be checked by value. With dbtype equal to "0", the present lines set TDB to the result of DesDecrypt on DB_ADDR and SHDM, and the new method returns that same call. With dbtype equal to "1", or anything else, the present lines take the "db" setting, and so does the new method. The starting assignment of an empty string is never observed, because both branches overwrite it, so it can go. The note that this reads "db" and not "dbs" is still useful and moves along with the decision.

For the rows, suppose the query yields two with kddh values "A1" and "A2". Today expressBill is first "A1", then "A2", and "A2" is returned. Under the new lines the count is 2, the row at index 1 is read, and the answer is again "A2". With no rows, the loop body never runs today and expressBill stays null while the call reports Success; the new method returns null for a count of 0 and Execute continues to the same success result. A database null in the last row comes back as the same object either way, since neither version converts it.

Error behaviour needs care because code is moving out of the try block's text. Both helpers are called from inside that block, so a missing DB_ADDR, a failed query or an absent kddh column still ends in the same catch, with the same log text and ServerException. The order also holds: the connection is resolved before the SQL is built, and the SQL is built before the table is fetched. The statement itself is carried over character for character, including both calls to SqlText.Literal.

One thing still has to be checked outside this class: that constructing MDTCommonFun has no side effect anything depends on. It probably has none, given that it is used here only through its type name. The results type keeps its expressBill property, so the shape of the returned data does not move; it is simply created at the point where the result is assembled.

A test should pin down the behaviours a tidy-up like this could disturb. I would cover no rows giving Success with a null expressBill, several rows giving the last value, each side of the dbtype choice, and a malformed request giving ServerException. A further check that the attribute's OpType equals what GetApiName returns would guard the single operation name.

@@ -14,10 +14,10 @@
 
 namespace SyriBex.Request
 {
-    [MDTRequestDescription(OpType = "SAAS.MDT.EXPRESS.BILL.QUERY.CW")]
+    [MDTRequestDescription(OpType = SAASEXPRESSQueryCWRequest.OP_METHOD)]
     public class SAASEXPRESSQueryCWRequest : MDTRequest
     {
-        private readonly string OP_METHOD = "SAAS.MDT.EXPRESS.BILL.QUERY.CW";
+        internal const string OP_METHOD = "SAAS.MDT.EXPRESS.BILL.QUERY.CW";
 
         public Object data;
 
@@ -31,32 +31,16 @@
 
             try
             {
-                string ReStr = string.Empty;
-                results lsRes = new results();
                 JObject res = JObject.Parse(data.ToString());
-                string TDB = "";
-                // When dbtype is not "0" this reads the "db" setting, not "dbs" as the brand and
-                // category lookups do.
-                if (ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0") TDB = MDTCommonFun.DesDecrypt(res["DB_ADDR"].ToString(), res["SHDM"].ToString());
-                else TDB = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db"); ;
-                MDTCommonFun FUN = new MDTCommonFun();
-                // Both values pass through SqlText.Literal, so a quote inside them is doubled
-                // rather than ending the string.
-                string sql = @" Select kddh from xsjl_kd where SKTNO ='" + SqlText.Literal(res["machineId"]) +"' and JLBH = '"+ SqlText.Literal(res["orderId"]) + "'";
-                DataTable dt = MDTCommonFun.Table(TDB, sql, OP_METHOD);
-                // Each row overwrites expressBill, so with several rows the last one read wins;
-                // with none it stays null and the call still reports success.
-                foreach (DataRow row in dt.Rows)
-                {
-                    lsRes.expressBill = row["kddh"];
-                }
+                string TDB = ResolveConnection(res);
+                Object expressBill = QueryExpressBill(TDB, res);
 
                 log.Debug(OP_METHOD + "成功---");
                 return new BravaliaInterfaceResult
                 {
                     RetCode = BravaliaStatusCode.Success,
                     RetMsg = "调用成功",
-                    Data = lsRes
+                    Data = new results { expressBill = expressBill }
                 };
             }
             catch (Exception e)
@@ -70,6 +54,30 @@
             }
 
         }
+
+        // When dbtype is not "0" this reads the "db" setting, not "dbs" as the brand and
+        // category lookups do.
+        private string ResolveConnection(JObject res)
+        {
+            if (ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0")
+            {
+                return MDTCommonFun.DesDecrypt(res["DB_ADDR"].ToString(), res["SHDM"].ToString());
+            }
+            return ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
+        }
+
+        // Returns kddh from the last row read, or null when no row matches; the call still
+        // reports success in that case.
+        private Object QueryExpressBill(string TDB, JObject res)
+        {
+            // Both values pass through SqlText.Literal, so a quote inside them is doubled
+            // rather than ending the string.
+            string sql = @" Select kddh from xsjl_kd where SKTNO ='" + SqlText.Literal(res["machineId"]) +"' and JLBH = '"+ SqlText.Literal(res["orderId"]) + "'";
+            DataTable dt = MDTCommonFun.Table(TDB, sql, OP_METHOD);
+            int count = dt.Rows.Count;
+            return count == 0 ? null : dt.Rows[count - 1]["kddh"];
+        }
+
         /// <summary>
         /// Single result object holding the kddh value.
         /// </summary>
